When a suit costs more than one currency, the purchase popup shows only the last cost in its list as the price. It also bases the top-up offer on that cost, even when the player has plenty of that currency and is short of a different one. Players then see a wrong price and may be asked to pay real money for something they do not lack. The popup should show the full price, offer a currency that is really short, and say so when another currency is short too. Single-cost suits must look as they do today.

The popup reduces a list of costs to one number and one currency. The loop in ShowBuyNewSuitPop overwrites _currencyNeed and _currencyType on each pass, so only the last entry of CurrencyNeed is left when it ends. That number goes straight into CandyNum as the price, and the player's balance in that currency is then subtracted from it to give the shortfall used for the top-up offer.

The decision between the two views does not share that narrowing. ExMethod.IsCurrencyEnoughNoPop receives the whole CurrencyNeed array together with the balance map, so it probably answers for every cost. The popup can therefore enter the top-up branch because of the first cost and then talk about the last one. That mismatch is the fault: the test covers the list, while everything the player reads covers one entry.

Take a suit that costs 300 in GEM and then 5000 in another currency, with 120 GEM and 8000 of the other held. Today the loop ends on 5000, CandyNum shows 5000, and _currencyNeed becomes -3000. If the affordability check says no because of the GEM, GetSuitPay is asked about a shortfall of -3000 in a currency the player has to spare. The prompt then opens with 金币不足, which is untrue, and the 300 GEM appear nowhere.

With the new code the same suit shows 300棒棒糖+5000金币. The search for an offer starts at the last entry, finds 5000 minus 8000, which is not short, moves to the first and finds 300 minus 120, which is 180. GetSuitPay is asked for GEM with 180, and the prompt opens with 棒棒糖不足. The candy icon follows, since it is chosen from the same _currencyType.

When several costs are short I still have to pick one, because the panel keeps a single curBuyIndex2Suit and the popup has a single price label. I pick the last short entry and not the first. Wherever the last cost is the one that falls short, the popup then makes the same offer as it does now, and only the cases where today's choice is wrong get a different offer.

Picking one leaves a new risk: a player could pay for the offered currency and still be unable to buy the suit. So the prompt names each remaining shortfall on its own line. With the same suit and balances of 120 GEM and 3000 of the other currency, the offer stays on the second cost with a shortfall of 2000, as today, and the text gains a second line reading 另缺180棒棒糖. If only one currency is short, nothing is appended and the wording is the same as now.

I considered summing the shortfalls or chaining several offers. A sum across currencies means nothing, and a chain needs more than one stored offer index and probably a different purchase flow in the panel. Both go beyond what a popup with one buy button can honestly do. Stating what else is missing is the most this class can do by itself, and it is enough for the player to decide.

For a single cost the price must stay as it is. CandyNum gets the bare integer through the same SetText call with an int, so a 300 GEM suit still reads 300 with no currency name. Names appear only when the list has two or more entries, where a row of plain numbers would be unreadable. An empty list still shows 0. The label may be narrow for a two-part price, so its overflow setting in the prefab needs a look, and so does the prompt label now that it can take a second line.

The search can also come back without a short entry even though the affordability check said no, for instance if that check compares fractional amounts while the popup casts to int. In that case it falls back to the last entry, which is what the present code always uses. For an empty list the index is -1 and the offer stays at 0 in GEM. Today that path would subtract the GEM balance from 0 first, but an empty list should never be judged unaffordable, so I accept the difference there.

The balance lookup moves into the top-up branch, because the affordable view has no use for it. In that branch every cost's currency is looked up in the map, where today only the last one is. A currency missing from the map would throw, as it already does for the last entry. SuitCharacterPanel passes GameRunningData.m_pIns.CurrencyInfoMap, and I expect it to hold every currency a suit can cost, since the affordability check most likely reads the same entries, but that should be confirmed.

The prompt text for the two currencies differs only in the name, so I build it once from the name and leave the branches to set the icon alone. The existing rule that anything other than GEM is treated as gold carries over to the naming. A third currency would therefore still be called 金币, exactly as now, and giving it its own name and sprite is a separate matter.

Once the currency is a local of the top-up branch, the final call to rebindOnClick has no currency to pass. The method never reads its parameter, and being private it has no callers elsewhere, so I drop the parameter. Declaring a currency at the top of the method just to feed it would bring back the idea that a suit has one currency. The signature of ShowBuyNewSuitPop does not change, so the panel's call, with its icon name, role name, suit info and map, compiles and works as before.

Two things outside this class are worth checking. One is that the panel's purchase step, once a top-up completes, tests all costs again before granting the suit, because the popup may now offer a currency other than the last. The other is whether any suit data carries padding entries with a zero cost: such an entry would now appear in the price as a zero amount, where a trailing non-zero cost used to hide it.

A test should pin the two examples above, checking the price text, the arguments given to GetSuitPay, the icon and the prompt. It should add a single 300 GEM cost with 120 held, where the price stays 300, the shortfall is 180 and the prompt has one line. A two-cost suit that is fully affordable should show both prices and the affordable view. Reversing the order of the costs in the first example should still give an offer of 180 in GEM, which proves that the choice follows the shortage and not the position.

@@ -1,8 +1,9 @@
 /*
  * Purchase popup for a character suit, driven by the SuitCharacterPanel set through Init, which
  * must be called before the popup is shown or clicked. ShowBuyNewSuitPop fills in the suit name,
- * icon and effect, and picks the price and currency from the suit's cost list. It then shows
- * either the affordable view or a top-up offer priced by the panel's GetSuitPay. The buy button
+ * icon and effect, and shows every entry of the suit's cost list as the price. It then shows
+ * either the affordable view or a top-up offer, priced by the panel's GetSuitPay, for a currency
+ * the player is short of. Other short currencies are named in the prompt. The buy button
  * hands the purchase back to the panel and hides the popup. Closing clears the panel's BuySuitIAP
  * flag and, if a suit preview was pending before a run, applies the suit and starts the game.
  */
@@ -37,23 +38,10 @@
 
     public void ShowBuyNewSuitPop(string _spriteName,string _roleName, SuitInfo _suitInfo,IDictionary<CURRENCY_TYPE,CurrencyTypeValuePair> _currencyInfoMap)
     {
-        int _currencyNeed = 0;
-        CURRENCY_TYPE _currencyType = CURRENCY_TYPE.GEM;
-
         SuitTxt.SetText(_roleName+"的"+_suitInfo.Name);
         SuitIcon.spriteName = _spriteName;
         SuitSpecialEff.SetText(_suitInfo.SpecialEffStr+"!");
-        // Only the last cost entry survives the loop; a single entry of 300 gems gives a price of
-        // 300 in GEM. An empty list leaves the price at 0 in GEM.
-        for (int i = 0; i < _suitInfo.CurrencyNeed.Length; i++)
-        {
-            _currencyNeed = (int)_suitInfo.CurrencyNeed[i].CurrencyValue;
-            _currencyType = _suitInfo.CurrencyNeed[i].CurrencyType;
-        }
-        CandyNum.SetText(_currencyNeed);  //need value
-        // From here _currencyNeed is the shortfall, the price minus the player's balance: 300
-        // needed with 120 held gives 180. The map must contain the chosen currency.
-        _currencyNeed -= (int)(_currencyInfoMap[_currencyType].CurrencyValue);
+        showSuitPrice(_suitInfo);
 
         if (ExMethod.IsCurrencyEnoughNoPop(_currencyInfoMap, _suitInfo.CurrencyNeed))
         {
@@ -64,6 +52,17 @@
         {
             BuySuitCandyNotEnoughObj.SetActive(true);
             BuySuitCandyEnoughObj.SetActive(false);
+
+            // One offer tops up one currency, and _currencyNeed is the shortfall in it: 300 needed
+            // with 120 held gives 180. An empty cost list leaves 0 in GEM.
+            int _offerIndex = findOfferIndex(_suitInfo, _currencyInfoMap);
+            CURRENCY_TYPE _currencyType = CURRENCY_TYPE.GEM;
+            int _currencyNeed = 0;
+            if (_offerIndex >= 0)
+            {
+                _currencyType = _suitInfo.CurrencyNeed[_offerIndex].CurrencyType;
+                _currencyNeed = getShortfall(_suitInfo, _offerIndex, _currencyInfoMap);
+            }
 
             int lackValue = 0;
             int payValue = 0;
@@ -75,17 +74,19 @@
             payValue = suitCharacterPanel.GetSuitPay(_currencyType, _currencyNeed).NeedMoney;
             suitCharacterPanel.curBuyIndex2Suit = suitCharacterPanel.GetSuitPay(_currencyType, _currencyNeed).PayTypeNum;
 
-            // GEM gets the candy prompt and icon; any other currency is treated as gold.
+            string _currencyName = getCurrencyName(_currencyType);
+            BuySuitNeedCandyToBuy.SetText(_currencyName + "不足，是否购买" + lackValue + _currencyName + "？"
+                + getOtherLackText(_suitInfo, _offerIndex, _currencyInfoMap));
+
+            // GEM gets the candy icon; any other currency is treated as gold.
             if (_currencyType==CURRENCY_TYPE.GEM)
             {
-                BuySuitNeedCandyToBuy.SetText("棒棒糖不足，是否购买" + lackValue + "棒棒糖？");
                 BuySuitCurrencyIcon.spriteName = "Icon_Candy";
                 BuySuitCurrencyIcon.width = 27;
                 BuySuitCurrencyIcon.height = 35;
             }
             else
             {
-                BuySuitNeedCandyToBuy.SetText("金币不足，是否购买" + lackValue + "金币？");
                 BuySuitCurrencyIcon.spriteName = "Icon_Gold";
                 BuySuitCurrencyIcon.width = 26;
                 BuySuitCurrencyIcon.height = 28;
@@ -97,15 +98,74 @@
         }
         
         
-        rebindOnClick(_currencyType);
+        rebindOnClick();
         gameObject.SetActive(true);
+    }
+
+    // A single cost shows as the bare number, 300; several show as 300棒棒糖+5000金币.
+    private void showSuitPrice(SuitInfo _suitInfo)
+    {
+        if (_suitInfo.CurrencyNeed.Length <= 1)
+        {
+            CandyNum.SetText(_suitInfo.CurrencyNeed.Length == 0 ? 0 : (int)_suitInfo.CurrencyNeed[0].CurrencyValue);
+            return;
+        }
+
+        string _priceText = "";
+        for (int i = 0; i < _suitInfo.CurrencyNeed.Length; i++)
+        {
+            _priceText += (i > 0 ? "+" : "") + (int)_suitInfo.CurrencyNeed[i].CurrencyValue
+                + getCurrencyName(_suitInfo.CurrencyNeed[i].CurrencyType);
+        }
+        CandyNum.SetText(_priceText);
+    }
+
+    // The last cost the player cannot cover decides the offer. If none comes out short here, the
+    // last entry is used; an empty cost list gives -1.
+    private int findOfferIndex(SuitInfo _suitInfo, IDictionary<CURRENCY_TYPE,CurrencyTypeValuePair> _currencyInfoMap)
+    {
+        for (int i = _suitInfo.CurrencyNeed.Length - 1; i >= 0; i--)
+        {
+            if (getShortfall(_suitInfo, i, _currencyInfoMap) > 0)
+            {
+                return i;
+            }
+        }
+        return _suitInfo.CurrencyNeed.Length - 1;
+    }
+
+    // Price minus balance for one cost entry. The map must contain the entry's currency.
+    private int getShortfall(SuitInfo _suitInfo, int _index, IDictionary<CURRENCY_TYPE,CurrencyTypeValuePair> _currencyInfoMap)
+    {
+        int _price = (int)_suitInfo.CurrencyNeed[_index].CurrencyValue;
+        return _price - (int)(_currencyInfoMap[_suitInfo.CurrencyNeed[_index].CurrencyType].CurrencyValue);
+    }
+
+    // One line for each short cost that the offer does not cover; empty when there is none.
+    private string getOtherLackText(SuitInfo _suitInfo, int _offerIndex, IDictionary<CURRENCY_TYPE,CurrencyTypeValuePair> _currencyInfoMap)
+    {
+        string _lackText = "";
+        for (int i = 0; i < _suitInfo.CurrencyNeed.Length; i++)
+        {
+            int _lack = getShortfall(_suitInfo, i, _currencyInfoMap);
+            if (i != _offerIndex && _lack > 0)
+            {
+                _lackText += "\n另缺" + _lack + getCurrencyName(_suitInfo.CurrencyNeed[i].CurrencyType);
+            }
+        }
+        return _lackText;
+    }
+
+    private string getCurrencyName(CURRENCY_TYPE _currencyType)
+    {
+        return _currencyType == CURRENCY_TYPE.GEM ? "棒棒糖" : "金币";
     }
 
     /// <summary>
     /// Clearing before adding leaves exactly one handler on the button however often the popup is
     /// shown.
     /// </summary>
-    private void rebindOnClick(CURRENCY_TYPE _currencyType)
+    private void rebindOnClick()
     {
         BuyButton.onClick.Clear();
         BuyButton.onClick.Add(new EventDelegate(this, "Invoke_BuyNewSuitBtn"));
